The network variant of the programmer board never reaches a board. Connecting always reports failure, the connection state is permanently false, sent commands are built and then thrown away, and waiting for a reply returns empty text at once. Boards on the network should be usable: given the address and TCP port at construction, connecting, sending, receiving and disconnecting should really happen, and Connected should be raised. A connected board that gives no complete reply within the timeout, counted in seconds, should cause a timeout error. Objects created from an address alone should behave as they do today.

ProgrammerBoardNetwork has the shape of a working transport but no transport inside it. Connect is a bare return false, and IsConnected is a getter that always yields false. Send collects its bytes in commandBytes, appends the ETX byte and then ends, so the list goes out of scope without being written anywhere. Nothing in these members touches a socket.

The receiving side is just as hollow. Wait4Response sets loop to false on its first pass, leaves the do-while, and decodes a lineBuffer that nobody has filled. The timeout parameter is never read. The surrounding catch only rethrows, and nothing in that loop can fail anyway. So the asynchronous Send gives an empty string immediately, whatever the command is and whatever timeout the caller asks for.

The first question is where the port comes from. The existing constructor takes only an IPAddress, and nothing here suggests a port number. Inventing a default would make existing objects start dialling an arbitrary service, so I prefer a second constructor that takes the port and chains to the first. The port is held as a nullable int, and when it is null Connect returns false just as it does now. The cost is that whoever creates these objects has to supply the port before the feature is of any use, which still has to be done elsewhere. Because the new constructor does nothing to Id, two objects with one address and different ports probably end up sharing an entry in the registry that the constructor comment mentions. I accept that for now, since changing the key could affect lookups.

TcpClient fits this well because it comes with the standard library and provides a stream for both directions. I create it with the address family of the IPAddress, so an IPv6 address works as well as an IPv4 one. Connect only stores the client once ConnectAsync has succeeded. A SocketException, such as a refused connection, closes the new client and becomes false, which suits a method that already reports failure through a bool. An out-of-range port is a programming mistake, and I let that exception through. There is no separate connect timeout, so an unreachable address takes as long as the platform decides.

IsConnected becomes a check that a client exists and that its Connected property is true. That property reflects the last socket operation, so a cable pulled out silently is only noticed when a later read or write fails. I find that acceptable, because the failing operation raises its own exception to the caller. Connect then sees a dead client, closes it and puts a fresh one in its place. If the connection is still up, Connect returns true without dialling again and without raising Connected a second time.

Disconnect has to release the socket before it raises Disconnected, so that a handler which looks at IsConnected already sees false. It still raises the event and returns true when nothing was open, as it does today. The comment there says that the wrapper relies on the event to unhook its sleep handler, so I do not want to make the event conditional. If a reply is being awaited at that moment, the stream it polls is disposed and the wait ends with an exception instead of running on until the timeout.

For replies I need to know where one ends. The class comment says that commands travel between STX and ETX, so the board probably frames its answers in the same way. That is an assumption to check against real hardware. The reader ignores everything before an STX, collects bytes until the ETX, and returns only the text in between. Skipping the leading bytes also copes with the tail of an older frame that arrives late, because an ETX outside a frame does not end anything.

Take a connected board and Send("01", "0A", 10). The frame is the bytes 2, 48, 49, 48, 65, 3. Today those bytes are discarded and the result is an empty string. With the new behaviour they go to the stream, and if the board answers 2, 52, 49, 3 the caller gets "41". If it answers only 2, 52 and then falls silent, the caller gets a TimeoutException after about ten seconds, not the fragment "4". For an object built from an address alone, the same call still gives an empty string at once.

Nothing in these lines states the unit of timeout. With a default of 10, milliseconds would be too short for many network round trips, so I read it as seconds and say so in a comment. It covers the whole reply, because a per-byte limit would let a trickle of bytes stretch the wait indefinitely. A Stopwatch measures it, so changes to the system clock do not matter.

I considered a blocking read with a receive timeout, and also an asynchronous read raced against a delay. The first ties up the calling thread, which in an app may be the interface thread. The second leaves a read pending after a timeout, and that read could swallow the start of the next answer. Checking DataAvailable every ten milliseconds avoids both problems at the price of a little latency. These awaits do not capture the caller's context, so code that blocks on the returned task is not deadlocked by them. Connect does keep the context, so Connected is raised where the caller started.

Leftover input needs care too. An answer that arrives after its own timeout would be handed to the next command, so the asynchronous Send empties whatever is already waiting before it writes. A stale reply that arrives after that write can still be mistaken for the new one, since nothing in the frame ties an answer to its command. Overlapping calls would compete for the same bytes in a similar way, so callers should await one reply before sending the next command.

A test can run a TcpListener on the loopback address with a free port. It should pin down the exact bytes received, the text returned when a reply arrives in two pieces with noise before the STX, and the TimeoutException for a missing ETX. It should also check that Connected is raised once when Connect is called twice, that a refused port gives false, and that an object without a port still returns false from Connect and empty text from Send.

@@ -3,10 +3,12 @@
  * form as its Id. It exposes the Connected and Disconnected events that SolderaProgrammerBoard
  * subscribes to. Send wraps a hex-text command and optional data between STX and ETX bytes. The
  * async Send overload calls it and then waits for a reply within a timeout, and Disconnect raises
- * Disconnected.
+ * Disconnected. Connect opens a TCP connection and needs the port given at construction.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Collections.Generic;
 using BrilaTor.Interfaces;
@@ -16,6 +18,15 @@
 {
     public class ProgrammerBoardNetwork : ISolderaProgrammerBoardHardware
     {
+        // Null when only the address is known; Connect then fails without dialling.
+        private readonly int? port;
+        private TcpClient client;
+
+        public ProgrammerBoardNetwork(IPAddress ipAddress, int port) : this(ipAddress)
+        {
+            this.port = port;
+        }
+
         public ProgrammerBoardNetwork(IPAddress ipAddress)
         {
             this.IPAddress = ipAddress;
@@ -28,7 +39,7 @@
 
         public IPAddress IPAddress { get; private set; }
 
-        public bool IsConnected { get => false; }
+        public bool IsConnected { get => this.client != null && this.client.Connected; }
 
         public event EventHandler<System.EventArgs> Connected;
         protected virtual void OnConnected(System.EventArgs e)
@@ -47,11 +58,31 @@
 
         public async Task<bool> Connect()
         {
-            return false;
+            if (this.IsConnected || this.port == null)
+            {
+                return this.IsConnected;
+            }
+
+            TcpClient newClient = new TcpClient(this.IPAddress.AddressFamily);
+            try
+            {
+                await newClient.ConnectAsync(this.IPAddress, this.port.Value);
+            }
+            catch (SocketException)
+            {
+                newClient.Close();
+                return false;
+            }
+            this.client?.Close();
+            this.client = newClient;
+            OnConnected(new System.EventArgs());
+            return true;
         }
 
         public async Task<bool> Disconnect()
         {
+            this.client?.Close();
+            this.client = null;
             // Raising Disconnected lets SolderaProgrammerBoard unhook its App.Sleep handler and
             // clear its IsConnected flag.
             OnDisconnected(new System.EventArgs());
@@ -82,31 +113,50 @@
                 commandBytes.AddRange(Encoding.Default.GetBytes(data));
             }
             commandBytes.Add(3); // ETX
+            // Without a connection the frame has nowhere to go and is dropped.
+            if (this.IsConnected)
+            {
+                this.client.GetStream().Write(commandBytes.ToArray(), 0, commandBytes.Count);
+            }
         }
 
         public async Task<string> Send(string command, string data = null, int timeout = 10)
         {
+            // Input left over from an earlier command must not be taken for this one's reply.
+            while (this.IsConnected && this.client.GetStream().DataAvailable)
+            {
+                this.client.GetStream().ReadByte();
+            }
             this.Send(command, data);
-            return this.Wait4Response(timeout);
+            return this.IsConnected ? await this.Wait4Response(timeout).ConfigureAwait(false) : string.Empty;
         }
 
-        private string Wait4Response(int timeout)
+        // Returns the text between STX and ETX. The timeout is in seconds and covers the whole reply.
+        private async Task<string> Wait4Response(int timeout)
         {
             List<byte> lineBuffer = new List<byte>();
-            try
+            NetworkStream stream = this.client.GetStream();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool inFrame = false;
+            while (stopwatch.Elapsed.TotalSeconds < timeout)
             {
-                bool loop;
-                do
+                if (!stream.DataAvailable)
                 {
-                    loop = false;
+                    await Task.Delay(10).ConfigureAwait(false);
+                    continue;
                 }
-                while (loop);
+                int value = stream.ReadByte();
+                if (inFrame && value == 3) // ETX
+                {
+                    return Encoding.Default.GetString(lineBuffer.ToArray());
+                }
+                if (inFrame)
+                {
+                    lineBuffer.Add((byte)value);
+                }
+                inFrame = inFrame || value == 2; // STX
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return Encoding.Default.GetString(lineBuffer.ToArray());
+            throw new TimeoutException("No complete reply from " + this.Id + " within " + timeout + " s.");
         }
     }
 }
